The level select is organised by chapter, but the game state only knows how to step through single levels. Nothing answers chapter questions: whether a chapter is unlocked or finished, how many of its levels are completed, or how many of its secret flowers are found. There is also no way to jump a chapter at a time. The chapter the select opens on always starts at the first chapter after launch, and it drifts out of step when the player cycles levels across a chapter border. I want chapter-level progress and navigation that stay in step with level cycling, and the select should open on the furthest chapter reached.

The level list already carries everything a chapter view needs. Each entry in LEVELS has its scene, its chapter number and whether it holds a secret. The save data keeps a per-level state and a per-level found-secret flag. The class uses that data in only one direction, though: level by level. CycleLevelIndex and CanCycleLevel move levelIndex one step at a time over unlocked levels. ShouldDirectBackToMain checks whether the next entry belongs to another chapter. lastChapterIndex, the chapter the level select opens on, is written in one place only, LoadLevelSelect(fromLevel: true). Everything a chapter screen wants to show or do has to be rebuilt by whoever draws it.

That leads to three concrete gaps. First, on a fresh launch into the level select, lastChapterIndex keeps its field default of 0. A returning player who has reached chapter 2 lands on chapter 0 and has to page forward. Second, CycleLevelIndex changes levelIndex but never touches lastChapterIndex. Stepping from level index 2 (chapter 0) to index 3 (chapter 1) leaves the shown chapter at 0 while the shown level is in chapter 1. Third, nothing can say "chapter 1 is done", "two of three levels completed" or "one secret of one found". There is also no way to move to the previous or next chapter without walking through every level in between.

I want chapter questions to be first-class, built from LEVELS and saveData the way the level questions are. The list is declared as "the level scenes in order", and the chapter numbers only rise along it. So a chapter is a contiguous run of indices. Array.FindIndex and Array.FindLastIndex on the chapter number give its first and last level. The number of chapters is the last entry's chapter plus one, which comes to 5 here, the same as the length of CHAPTER_ENERGY. I store that as a static readonly NUM_CHAPTERS placed after the LEVELS declaration, so the textual order of static initialisers guarantees LEVELS already exists when it is computed.

For unlocking I follow the rule the progression already uses. UpdateLevelState unlocks only index + 1, so levels open strictly in order. A chapter is therefore unlocked exactly when its first level is not LOCKED. A chapter is completed when every one of its levels is COMPLETED. A SKIPPED level keeps the chapter open, which matches how IsLevelCompleted treats skipped levels as not completed. For counting I add one private helper that walks LEVELS and counts the entries of a chapter that pass a predicate. Completed levels, secrets and found secrets are then one-liners over it, and IsChapterCompleted compares the completed count against the total. Predicate<int> lives in System, which the file already imports. HasSecret and HasFoundSecret already have the right shape, so the found-secret count just combines them.

Navigation needs a rule for which level a chapter shows when you arrive in it. The first level is a poor choice for a half-played chapter. I pick the first level that is unlocked but not completed, which covers both a skipped level and the frontier level. If there is no such level, the chapter is fully done and the first level is the sensible answer. CycleChapter then moves lastChapterIndex by the given amount and sets levelIndex to that resume level. It does this only when CanCycleChapter says the target is inside 0 to NUM_CHAPTERS - 1 and unlocked. That mirrors the CycleLevelIndex / CanCycleLevel pair, so a screen can grey out its arrows the same way it already does for levels.

I considered making chapter cycling a loop over CycleLevelIndex until the chapter changes. That would land on the chapter's first or last level depending on direction, not on the level to resume. It would also tie chapter movement to the level index being valid, which it is not right after LoadLevelSelect sets it to -1. Working on the chapter number directly avoids both problems.

To keep the two cursors in step, CycleLevelIndex also sets lastChapterIndex to the chapter of the level it moved to. I update its doc comment to say so, since the old one describes only the level index. This is a change callers can notice: lastChapterIndex now moves during level cycling. That is the whole point, because any chapter display reading it would otherwise be stale.

For the launch case, Awake sets lastChapterIndex right after SetLevel(LoadedIndex()). If the game starts inside a numbered level, SetLevel has already set chapterIndex, and I use that. Otherwise, in the level select or an unlisted scene, I use the furthest unlocked chapter. That search walks down from NUM_CHAPTERS - 1 and stops at the first unlocked chapter. It falls back to 0, so a save where even the first level counts as locked still opens on chapter 0 as it does now. Awake loads or creates saveData before this point, so the chapter checks have data to read.

ShouldDirectBackToMain can now say plainly what its comment already says: the win leads back after the last level of a chapter. I rewrite its condition as "index is the last level of its chapter", keeping the index < 0 case. With contiguous chapters the two forms are equivalent. For the final index the old explicit check returned true, and the final level is also the last of its chapter. For any other index, the next entry having a different chapter means exactly that this index is the chapter's last. The behaviour stays as it is, and the chapter rule now lives in one place.

A worked example with the current list. Chapter 0 is indices 0–2, chapter 1 is 3–4, chapter 2 is 5–6, chapter 3 is 7–8 and chapter 4 is 9–10. Suppose indices 0–4 are COMPLETED and index 5 is UNLOCKED. Today a launch into the select leaves lastChapterIndex at 0. With the new code the downward search first checks chapters 4 and 3, whose first levels at 9 and 7 are locked. It then finds chapter 2's first level, 5, unlocked, so the select opens on chapter 2. From there CanCycleChapter(1) is false because index 7 is locked. CycleChapter(-1) moves to chapter 1, and its resume index is 3, since both 3 and 4 are completed and the first level is the fallback. IsChapterCompleted(1) is true. IsChapterCompleted(2) is false, and GetNumLevelsCompletedInChapter(2) is 0.

A second example with secrets. Chapter 0 has one secret, at Level02 (index 2). If the player finished index 2 with a secret score above zero, UpdateLevelState set foundSecrets[2]. GetNumSecretsInChapter(0) and GetNumFoundSecretsInChapter(0) then both return 1. Chapter 1 has no secret level, so both counts are 0 there. Now suppose index 2 was SKIPPED instead, and indices 0, 1 and 3 are completed. GetChapterResumeIndex(0) returns 2, because it is unlocked and not completed. IsChapterCompleted(0) is false even though chapter 1 is already open.

A few edge cases matter. A chapter number with no levels gives a first index of -1. IsChapterUnlocked returns false for it, the resume loop is guarded on first >= 0 and returns -1, and the counts are 0, so IsChapterCompleted is false. CycleChapter works even while levelIndex is -1, since it replaces levelIndex instead of offsetting it. Nothing in the stored save data changes shape. Everything new reads levelStates and foundSecrets and writes only the in-memory cursors. LoadLevelSelect, UpdateLevelState and the existing level questions keep their current results.

Tests should pin down the following. The launch chapter from several save states, including a fresh save. lastChapterIndex following CycleLevelIndex across a chapter border in both directions. CanCycleChapter refusing a locked next chapter and the chapter before 0. The resume index for a skipped level, for the frontier level and for a fully completed chapter. The secret counts per chapter. ShouldDirectBackToMain giving the same answers as before for every index, especially indices 2, 4, 6, 8 and 10, which are the chapter ends.

@@ -34,6 +34,9 @@
 	static readonly float[] CHAPTER_ENERGY = { 1f, 0.95f, 0.9f, 0.85f, 0.8f };
 	const float SHADOW_ENERGY = 0.6f;
 
+	// the number of chapters, taken from the chapter of the last level in the list
+	public static readonly int NUM_CHAPTERS = LEVELS[LEVELS.Length - 1].chapter + 1;
+
 	public static bool DEMO_MODE = false;
 	public static bool DEBUG_MODE = false;
 	public static bool debugScore = false;
@@ -93,6 +96,7 @@
 		}
 
 		SetLevel(LoadedIndex());
+		lastChapterIndex = levelIndex >= 0 ? chapterIndex : GetFurthestUnlockedChapter();
 	}
 
 	int LoadedIndex() {
@@ -179,17 +183,34 @@
 	}
 
 	/// <summary>
-	/// Steps the shown level index through the unlocked levels, stopping at the ends of the list.
+	/// Steps the shown level index through the unlocked levels, stopping at the ends of the list,
+	/// and keeps the shown chapter on the chapter of the shown level.
 	/// </summary>
 	public void CycleLevelIndex(int amt) {
 		if (CanCycleLevel(amt)) {
 			levelIndex += amt;
+			lastChapterIndex = LEVELS[levelIndex].chapter;
 		}
 	}
 
 	public bool CanCycleLevel(int amt) {
 		int index = levelIndex + amt;
 		return index >= 0 && index < LEVELS.Length && saveData.levelStates[index] != LEVEL_STATE.LOCKED;
+	}
+
+	/// <summary>
+	/// Steps the shown chapter through the unlocked chapters and shows the level of it to play next.
+	/// </summary>
+	public void CycleChapter(int amt) {
+		if (CanCycleChapter(amt)) {
+			lastChapterIndex += amt;
+			levelIndex = GetChapterResumeIndex(lastChapterIndex);
+		}
+	}
+
+	public bool CanCycleChapter(int amt) {
+		int chapter = lastChapterIndex + amt;
+		return chapter >= 0 && chapter < NUM_CHAPTERS && IsChapterUnlocked(chapter);
 	}
 
 	#endregion
@@ -227,6 +248,82 @@
 		PlayerPrefsSerializer.Save(SAVE_KEY, saveData);
 	}
 
+	/// <summary>
+	/// The index of the first level of a chapter, or -1 when no level belongs to it.
+	/// </summary>
+	public int GetFirstLevelInChapter(int chapter) {
+		return Array.FindIndex(LEVELS, l => l.chapter == chapter);
+	}
+
+	public int GetLastLevelInChapter(int chapter) {
+		return Array.FindLastIndex(LEVELS, l => l.chapter == chapter);
+	}
+
+	/// <summary>
+	/// Levels unlock in order, so a chapter is unlocked when its first level is.
+	/// </summary>
+	public bool IsChapterUnlocked(int chapter) {
+		int first = GetFirstLevelInChapter(chapter);
+		return first >= 0 && saveData.levelStates[first] != LEVEL_STATE.LOCKED;
+	}
+
+	/// <summary>
+	/// A chapter is completed when each of its levels is; a skipped level leaves it open.
+	/// </summary>
+	public bool IsChapterCompleted(int chapter) {
+		int levels = CountLevelsInChapter(chapter, i => true);
+		return levels > 0 && GetNumLevelsCompletedInChapter(chapter) == levels;
+	}
+
+	/// <summary>
+	/// The last chapter the player has reached; the first when none is unlocked.
+	/// </summary>
+	public int GetFurthestUnlockedChapter() {
+		for (int chapter = NUM_CHAPTERS - 1; chapter > 0; chapter--) {
+			if (IsChapterUnlocked(chapter)) {
+				return chapter;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The level of a chapter to play next: the first unlocked one not yet completed, else the
+	/// first level of the chapter.
+	/// </summary>
+	public int GetChapterResumeIndex(int chapter) {
+		int first = GetFirstLevelInChapter(chapter);
+		int last = GetLastLevelInChapter(chapter);
+		for (int i = first; first >= 0 && i <= last; i++) {
+			if (saveData.levelStates[i] != LEVEL_STATE.LOCKED && saveData.levelStates[i] != LEVEL_STATE.COMPLETED) {
+				return i;
+			}
+		}
+		return first;
+	}
+
+	public int GetNumLevelsCompletedInChapter(int chapter) {
+		return CountLevelsInChapter(chapter, i => saveData.levelStates[i] == LEVEL_STATE.COMPLETED);
+	}
+
+	public int GetNumSecretsInChapter(int chapter) {
+		return CountLevelsInChapter(chapter, HasSecret);
+	}
+
+	public int GetNumFoundSecretsInChapter(int chapter) {
+		return CountLevelsInChapter(chapter, i => HasSecret(i) && HasFoundSecret(i));
+	}
+
+	int CountLevelsInChapter(int chapter, Predicate<int> counts) {
+		int count = 0;
+		for (int i = 0; i < LEVELS.Length; i++) {
+			if (LEVELS[i].chapter == chapter && counts(i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	#endregion
 
 	#region questions
@@ -293,7 +390,7 @@
 	/// </summary>
 	public bool ShouldDirectBackToMain() {
 		int index = LoadedIndex();
-		return index < 0 || index == LEVELS.Length - 1 || LEVELS[index + 1].chapter != LEVELS[index].chapter;
+		return index < 0 || index == GetLastLevelInChapter(LEVELS[index].chapter);
 	}
 
 	public int GetChapter(int index) {
